The membership card's barcode is a 96-DPI bitmap, rendered at a fixed pixel size and then stretched to fit the card. When the card goes to a printer, the bars are resampled rather than drawn, so their edges come out soft and their widths uneven. The white margin beside the bars is also only a few pixels wide, narrower than Code 128 needs. Both hurt scanning at the front desk. The printed card should carry sharp, exact bars at any printer resolution, with a proper blank margin on each side. The existing bitmap barcode must stay available for anything that already uses it.

Today `Card` builds its barcode strip by calling `Code128(m.Code, 280, 50)`. That produces a `BitmapSource` at 96 DPI, which goes into an `Image` with `Height = 44` and `Stretch.Fill`. The image sits inside a white `Border` with a horizontal padding of 4, and the border spans both grid columns. The card is 323 wide and the grid has a margin of 14, so the image ends up about 323 − 28 − 8 = 287 device-independent units wide.

The 280 by 50 bitmap is therefore scaled by 287/280 horizontally and by 44/50 vertically. Neither factor is a whole number, so every bar edge falls between pixels and gets filtered. On screen that is a slight blur. `PrintCard` then sends the card through `PrintVisual`, and the printer receives a bitmap brush scaled to its own resolution. At 600 DPI each source pixel becomes about six and a quarter dots, but the resampled edges are grey ramps rather than clean steps.

Code 128 depends on the ratio of bar and space widths, so those soft, unequal edges are exactly what makes a cheap scanner misread or refuse a card. The quiet zone is also thin. ZXing adds its own margin inside the bitmap, and the border adds 4 units on each side. The symbology wants a blank area about ten module widths wide on both sides, and with modules around three to four units wide that is far more than 4 units.

The root cause is that the barcode is a raster at all. A barcode is nothing but a row of black rectangles with integer widths, so WPF can describe it exactly as geometry. A `DrawingImage` built from `RectangleGeometry` shapes scales with the card. `PrintVisual` sends it to the printer as vector content, so the printer rasterises the bars itself at full resolution.

One option is to keep the bitmap and render it much larger, say 2000 pixels wide, so the downscale hides the blur. That still resamples by a non-integer factor, wastes memory on a card that may never be shown, and picks an arbitrary resolution that is wrong for some printer. Another option is to tune `BarcodeWriterPixelData` options so the pixel width lands on a multiple of the module count. That breaks as soon as the grid column width or the code length changes. Geometry avoids both problems.

ZXing already contains the encoder. `Code128Writer.encode(string)` returns a `bool[]` with one entry per module, true for a bar, with no margin and no rendering. That is exactly the pattern I need. The only new import is `ZXing.OneD`, from the library the file already uses. I walk the array, merge each run of consecutive dark modules into a single rectangle one unit per module wide, and offset everything by the quiet zone.

Merging runs into one rectangle matters. Adjacent one-unit rectangles can leave hairline seams when anti-aliased after scaling. One rectangle per bar cannot.

The drawing's bounds also need care. A `DrawingImage` takes its size from the bounds of its content, so the bars alone would lose the quiet zone. I therefore put a white rectangle of full width, module count plus twice the quiet zone, underneath the bars. That fixes the bounds, so `Stretch.Fill` maps the whole symbol, margins included, onto the 287 by 44 area. It also keeps the margin white even if the backing border's colour ever changes. The quiet zone goes into a private constant of ten, with a comment, so the reason for the number stays beside it.

Take the member code "1234". The writer should choose code set C for four digits, giving a start symbol of 11 modules, two data symbols of 11 each, a check symbol of 11 and the 13-module stop: 57 modules. Adding the quiet zones gives 77 units of width.

Under the new lines, 287 units spread over 77 gives about 3.73 units per module. The blank margin on each side is about 37 units plus the border's 4. At 600 DPI a module is about 23 printer dots, drawn as a solid shape. Under the present lines the same code ends up as a 280-pixel bitmap squeezed and stretched to 287 by 44, with the margin ZXing chose plus 4 units, and with filtered edges.

A longer code, such as ten alphanumeric characters in code set B, gives 11 + 110 + 11 + 13 = 145 modules, 165 units with margins. That is about 1.74 units per module on the card. It is still exact in print, and narrower on screen, but that is a layout question and not a rendering one.

I leave `Code128` itself untouched. It is public and other screens may well show a bitmap barcode, so its signature, defaults and output stay as they are. The new method sits beside it and only `Card` switches to it. I also update the file header, which says `Card` calls `Code128`, and the comment above the barcode border, which talks about drawing at 280 by 50. Both become false otherwise. The call from the members page passes a member, a photo and a gym name and then prints, and none of that changes.

Edge cases: a code with characters Code 128 cannot encode, or an empty code, should throw from `Code128Writer` just as `BarcodeWriterPixelData.Write` probably throws today, so the failure mode stays the same. I freeze the `DrawingGroup` so the image is cheap to render and safe if the card is built off the UI thread.

A test should encode a short numeric code and check three things. The image's width is the module count plus twenty, the first and last ten units are white, and the sum of the bar rectangle widths equals the number of true modules returned by the writer. A second test should confirm that `Code128` still returns the same pixel dimensions it does now.

@@ -1,8 +1,9 @@
 /*
- * Renders a member code as a Code 128 barcode bitmap and builds a printable right-to-left
- * membership card from a member, an optional photo and the gym name. Card calls Code128 for the
- * barcode strip and Ui.Logo for its header. PrintCard lays out the card, which may never have been
- * shown on screen, before sending it to the chosen printer.
+ * Renders a member code as a Code 128 barcode, either as a bitmap or as vector geometry, and builds
+ * a printable right-to-left membership card from a member, an optional photo and the gym name. Card
+ * uses the vector form for its barcode strip, so the bars stay exact at any printer resolution, and
+ * Ui.Logo for its header. PrintCard lays out the card, which may never have been shown on screen,
+ * before sending it to the chosen printer.
  */
 using ValtaLin.Data;
 using ValtaLin.Services;
@@ -11,11 +12,15 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZXing;
+using ZXing.OneD;
 
 namespace ValtaLin.Services;
 
 public static class Barcode
 {
+    // Code 128 asks for a blank margin of at least ten module widths on each side of the bars.
+    private const int QuietZone = 10;
+
     public static BitmapSource Code128(string text, int width = 300, int height = 80)
     {
         // Width and height are only requested sizes, so the bitmap below is built from px.Width
@@ -30,6 +35,33 @@
         // 300-wide image that is 1200 bytes per row.
         return BitmapSource.Create(px.Width, px.Height, 96, 96,
             System.Windows.Media.PixelFormats.Bgr32, null, px.Pixels, px.Width * 4);
+    }
+
+    /// <summary>باركود Code 128 كرسم متجه يبقى حاداً عند أي دقة طباعة</summary>
+    public static DrawingImage Code128Vector(string text, double height = 50)
+    {
+        // encode returns one flag per module, true for a bar, with no margin around the symbol.
+        bool[] modules = new Code128Writer().encode(text);
+        var bars = new GeometryGroup();
+        int i = 0;
+        while (i < modules.Length)
+        {
+            if (!modules[i]) { i++; continue; }
+            int start = i;
+            while (i < modules.Length && modules[i]) i++;
+            // Each run of dark modules becomes one rectangle, one unit per module, so a wide bar
+            // never shows seams between its modules after scaling.
+            bars.Children.Add(new RectangleGeometry(new Rect(QuietZone + start, 0, i - start, height)));
+        }
+
+        // The white background spans the bars and both quiet zones. It fixes the drawing's bounds,
+        // so stretching the image keeps the margins instead of trimming to the outermost bars.
+        double total = modules.Length + 2 * QuietZone;
+        var drawing = new DrawingGroup();
+        drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, total, height))));
+        drawing.Children.Add(new GeometryDrawing(Brushes.Black, null, bars));
+        drawing.Freeze();
+        return new DrawingImage(drawing);
     }
 
     /// <summary>كارت العضوية: شعار + اسم الجيم + صورة العميل + الباركود</summary>
@@ -78,12 +110,13 @@
         Grid.SetColumn(right, 1);
         grid.Children.Add(right);
 
-        // The barcode is drawn at 280 by 50, then stretched to 44 high on a white rounded backing.
+        // The barcode is vector geometry with its quiet zones built in, stretched to the full width
+        // and 44 high on a white rounded backing. It prints as shapes, not as a resampled bitmap.
         var code = new Border
         {
             Background = Brushes.White, CornerRadius = new CornerRadius(6), Padding = new Thickness(4, 2, 4, 2),
             Margin = new Thickness(0, 6, 0, 0),
-            Child = new Image { Source = Code128(m.Code, 280, 50), Height = 44, Stretch = System.Windows.Media.Stretch.Fill }
+            Child = new Image { Source = Code128Vector(m.Code), Height = 44, Stretch = System.Windows.Media.Stretch.Fill }
         };
         // Placed in the auto-height bottom row across both columns, below the photo and the text.
         Grid.SetRow(code, 1); Grid.SetColumnSpan(code, 2);
